After a scheduled Unity script has run, its descriptor gives 0 items processed and status 0 both when the script set those values and when it set nothing at all. A status number outside the known set is also passed on with no sign that it means nothing. Callers therefore cannot tell a script that did no work from one that forgot to report. Let callers find out whether the item count and the status were supplied, what status number was given, and whether it is a known one. The existing values must stay as they are, and nothing new should be thrown.

The heart of this is `SetResults`. It asks the results collection for "ItemsProcessed", "Message" and "Status" through `TryGetResult`, and copies whatever lands in each out variable to a property. The comment there says openly that the outcome of those calls is ignored, so a missing result leaves the default: 0 items, a null message and status 0. That is a tolerant way to read a script's output, but it drops the one piece of information that says whether the script produced the value.

The loss matters because 0 is an ordinary value for both numbers. A script that looks for work and finds none sets "ItemsProcessed" to 0, and a script whose author forgot the result also ends up at 0. The status is worse, since status 0 probably has a meaning of its own in the enum, and a script that never mentions a status silently acquires it. The caller I know of compares `SchedulableStatus` with `SchedulableStatus.Error`, throws with `ErrorMessage` on a match, and otherwise returns `ItemsProcessed`, so it has nothing to go on in either case.

There is a second gap in the same method. The status arrives as a long and is cast to the enum with no range check, so an unknown number becomes an enum value without a name. A comparison with one particular member then just fails to match, and the run passes for something other than an error. I want that to be detectable as well, because a mistyped status number in a script is just as easy as a forgotten one.

The strict option would be to throw from `SetResults` when a result is absent or the status is unknown. I reject it: scripts that omit a result are accepted today, and turning them into failures would break schedules that run. Making `ItemsProcessed` nullable is no better, because the caller returns it directly, probably as a plain number. So the existing three properties keep their types and values, and the extra knowledge goes beside them.

For the count, a boolean is enough. `IsItemsProcessedReported` takes the return value of `TryGetResult`, and `ItemsProcessed` already carries the number itself. For the status I prefer a nullable long, `ReportedStatus`, because the cast may not preserve what the script wrote. Null says that no status was supplied, and any other value is the number as it came. On top of that, `IsStatusRecognized` answers the question most callers will really ask, which is whether `SchedulableStatus` can be trusted as a real outcome.

The message needs no companion. It is null when absent, and null is not a useful message, so the value speaks for itself. The comment that covers all three results at present would become false once two of the outcomes are kept, so I split it: each result gets a remark that fits it, and the one on the message explains why its outcome is still ignored.

Recognising a status takes a little care. `Enum.IsDefined` throws when it is handed a long for an enum with a different underlying type, so I have to pass it the cast enum value. The cast can narrow, though: if the enum is int-based, as is likely, 4294967296 becomes 0 in an unchecked context, and 0 may well be a defined member. `IsKnownStatus` therefore casts the enum value back to long and requires it to equal the input before it consults `IsDefined`. If the enum were a set of combinable flags, `IsDefined` would refuse combinations, but a finishing status is almost certainly a single value.

Take a script that sets no results. Under the present lines `ItemsProcessed` is 0, `ErrorMessage` is null and `SchedulableStatus` is 0, exactly what a script gives that sets a count of 0, a status of 0 and no message. Under the new lines those three values are unchanged, but the silent script has `IsItemsProcessedReported` false, `ReportedStatus` null and `IsStatusRecognized` false. The script that does report gets true and 0 for the first two, and true for the third provided that 0 is a member of the enum.

Now take a script that sets "Status" to 99, assuming the enum has no such member. Today `SchedulableStatus` holds 99 and nothing marks it as odd. Afterwards it still holds 99, `ReportedStatus` is 99 and `IsStatusRecognized` is false. With 4294967296 on an int-based enum, `SchedulableStatus` shows 0 as it does now, while `ReportedStatus` keeps the large number and the flag is false, so the narrowing no longer hides anything.

All of this rests on `TryGetResult` returning a bool that is false for an absent result. Its name and the existing comment both point that way, but what it returns for a result of another type, say an int where a long is asked for, still has to be checked. Before `SetResults` runs, the new members read false, null and false, which is truthful, since nothing has been reported yet. A second call assigns each of them again, so no answer from an earlier run lingers.

A test should feed `SetResults` a stub collection and pin four cases: nothing supplied, zeros supplied, an unknown status, and a status too wide for the enum. Each should assert the three old properties along with the new ones, because unchanged old values are half of the promise. A case with `SchedulableStatus.Error` and a message is worth adding too, as that is the path the caller acts on. The only other need is the `System` import for `Enum`.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Common.Core.Scheduler;
 using Meldanix.Common.Core.Scheduler.Unity;
 using Meldanix.Unity.Scripts.Runtime.EventExecutors.Scheduler;
@@ -39,6 +40,15 @@
         public long ItemsProcessed { get; private set; }
 
         /// <summary>
+        /// Gets a value that indicates whether the script itself supplied <see cref="ItemsProcessed"/>.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, the 0 in <see cref="ItemsProcessed"/> is only the default and does not
+        /// mean that the script found nothing to process.
+        /// </remarks>
+        public bool IsItemsProcessedReported { get; private set; }
+
+        /// <summary>
         /// Gets a value that would contain localized error information about any errors that occurred while executing the script.
         /// </summary>
         public string ErrorMessage { get; private set; }
@@ -47,6 +57,23 @@
         /// Gets the status of the schedulable script when it has finished executing.
         /// </summary>
         public SchedulableStatus SchedulableStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the status number exactly as the script supplied it, or null when it supplied none.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, <see cref="SchedulableStatus"/> holds status 0 only by default.
+        /// </remarks>
+        public long? ReportedStatus { get; private set; }
+
+        /// <summary>
+        /// Gets a value that indicates whether the script supplied a status that is one of the known statuses.
+        /// </summary>
+        /// <remarks>
+        /// This is false both when the status is missing and when its number is unknown.
+        /// <see cref="ReportedStatus"/> tells the two cases apart.
+        /// </remarks>
+        public bool IsStatusRecognized { get; private set; }
 
         /// <summary>
         /// Instantiates a new instance of <see cref="SchedulableScriptDescriptor"/>.
@@ -80,28 +107,50 @@
         /// Retrieves the Script Result data after the script has completed.
         /// </summary>
         /// <param name="results">The collection of results.</param>
+        /// <remarks>
+        /// A result that is missing, or a status that is unknown, is not treated as a failure here.
+        /// It can be detected through <see cref="IsItemsProcessedReported"/>,
+        /// <see cref="ReportedStatus"/> and <see cref="IsStatusRecognized"/>.
+        /// </remarks>
         public override void SetResults(ISetResultsCollection results)
         {
             base.SetResults(results);
 
             // Retrieve ItemsProcessed from result.
             long itemsProcessed;
-            // TryGetResult results are ignored, so a missing result leaves the default: 0 items, a
-            // null message and status 0.
-            results.TryGetResult<long>("ItemsProcessed", out itemsProcessed);
+            // A missing result leaves the default of 0 items, so whether the script supplied the
+            // count is kept as well.
+            IsItemsProcessedReported = results.TryGetResult<long>("ItemsProcessed", out itemsProcessed);
             ItemsProcessed = itemsProcessed;
 
             // Retrieve ErrorMessage from result.
+            // The outcome of TryGetResult is ignored here, because a missing message stays null and
+            // that already tells that there is none.
             string errorMessage;
             results.TryGetResult<string>("Message", out errorMessage);
             ErrorMessage = errorMessage;
 
             // Retrieve SchedulableStatus from result.
             long schedulableStatus;
-            results.TryGetResult<long>("Status", out schedulableStatus);
-            // The raw long is cast to the enum with no range check, so a value outside the enum's
-            // members is kept as is.
+            // A missing result leaves status 0, so the supplied number is kept apart from the default.
+            bool isStatusReported = results.TryGetResult<long>("Status", out schedulableStatus);
+            ReportedStatus = isStatusReported ? schedulableStatus : (long?)null;
+            // The raw long is cast to the enum with no range check. A value outside the enum's
+            // members is not rejected, only marked as not recognized.
             SchedulableStatus = this.SchedulableStatus = (SchedulableStatus)schedulableStatus;
+            IsStatusRecognized = isStatusReported && IsKnownStatus(schedulableStatus);
+        }
+
+        /// <summary>
+        /// Determines whether a status number from a script stands for a member of the status enum.
+        /// </summary>
+        /// <param name="value">The status number as the script supplied it.</param>
+        /// <returns>True if the number is a known status; otherwise false.</returns>
+        private static bool IsKnownStatus(long value)
+        {
+            SchedulableStatus status = (SchedulableStatus)value;
+            // The cast can narrow the number, so it must survive the way back before it is looked up.
+            return (long)status == value && Enum.IsDefined(typeof(SchedulableStatus), status);
         }
     }
 }
